The four settings in PortfelTestSettingModel each repeat the same compare, store and notify sequence in their setters, differing only in the field and a hand-typed property name. The rule that a notification goes out only on a real change is therefore written four times, and a mistyped name or a forgotten check in one setter would go unnoticed. Please state that rule once and have all four settings follow it, with property names the compiler can check. Behaviour must stay as it is: same values stored, same notifications, same names, nothing raised when the value is unchanged.

Each of the four setters, for UseScriptForPortfelOptimization, PathSave, CountThreads and NameScript, does the same three things: it compares the backing field with the incoming value, stores the value if they differ, and calls RaisePropertyChanged with the property's own name as a string literal. Only the field and the literal vary. The flag's setter even carries a comment stating the rule, that a notification is raised only on an actual change, while the other three follow the rule without saying so.

The repetition is harmless while all four copies agree, but nothing keeps them in agreement. The literal is the weakest part: if somebody renames PathSave and leaves "PathSave" in the setter, the code still compiles and bound views are told about a property that no longer exists. Someone adding a fifth setting would probably copy one of these blocks and could easily keep the old name. I want the rule in one place and the names tied to the properties themselves.

I settle on a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property name. Passing by ref matters because the method has to write the field itself, and because the order must hold: the field is assigned first and the notification follows, so a handler that reads the property during the event gets the new value, as it does today. The setters then become single expressions, which matches the getters, already written as expression bodies.

For the comparison I need something that works for bool, int and string alike, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers here. For bool and int it compares values; for string it is an ordinal comparison that tolerates null on either side, which is what != on two strings does. The static object.Equals would give the same results but would box the bool and the int for no benefit. The comparer needs the System.Collections.Generic import, which I add beside the existing ones.

Two alternatives are close at hand. CallerMemberName would let the setters omit the name entirely, but it brings in another import and makes the result depend on where the method is called from; nameof is explicit and still checked by the compiler. Moving the method up into ViewModelBase would serve other models too, but it widens the change to every class that derives from it, and whether the base already offers something similar still has to be checked. Keeping the method private here leaves the public surface of the model alone.

Take CountThreads holding 4. Assigning 4 again makes the present condition false, so nothing is stored or raised; with the shared method the comparer reports the values equal and the body is skipped. Assigning 8 stores 8 and raises "CountThreads" once in both versions, because nameof(CountThreads) is that very string. For PathSave holding null, assigning null is silent both ways, while assigning an empty string counts as a change both ways and raises "PathSave". I add no trimming or range check, so a thread count of 0 or below is accepted exactly as before.

Callers should notice nothing. The main settings model creates an instance through the parameterless constructor on first access and exposes it as a property, and the property names, types and accessors it hands out are unchanged. The saved form of these settings deserves care as well: I leave the backing fields and property names alone and do not touch how the object is written or read, so stored settings should probably load as they do now. The comment in the flag's setter moves into the summary of the shared method, where it is true for all four properties.

A test should pin the behaviour for each property: subscribe to the change event, assign a different value and expect exactly one notification with the right name, then assign the same value again and expect none. For the two strings it is worth including the step from null to an empty string and a second string with equal content but a different reference, since those are the cases where a careless comparison would drift. Reading the property inside the handler also confirms that the value is stored before the notification goes out.

@@ -4,6 +4,7 @@
  * GetObjectData and the serialization constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BelbeNor.CommonSettings.PortfelTest
@@ -27,28 +28,13 @@
         public bool UseScriptForPortfelOptimization
         {
             get => _useScriptForPortfelOptimization;
-            set
-            {
-                // A notification is raised only on an actual change of the flag.
-                if (_useScriptForPortfelOptimization != value)
-                {
-                    _useScriptForPortfelOptimization = value;
-                    RaisePropertyChanged("UseScriptForPortfelOptimization");
-                }
-            }
+            set => SetAndNotify(ref _useScriptForPortfelOptimization, value, nameof(UseScriptForPortfelOptimization));
         }
 
         public string PathSave
         {
             get => _pathSave;
-            set
-            {
-                if (_pathSave != value)
-                {
-                    _pathSave = value;
-                    RaisePropertyChanged("PathSave");
-                }
-            }
+            set => SetAndNotify(ref _pathSave, value, nameof(PathSave));
         }
 
         /// <summary>
@@ -57,14 +43,7 @@
         public int CountThreads
         {
             get => _countThreads;
-            set
-            {
-                if (_countThreads != value)
-                {
-                    _countThreads = value;
-                    RaisePropertyChanged("CountThreads");
-                }
-            }
+            set => SetAndNotify(ref _countThreads, value, nameof(CountThreads));
         }
 
         /// <summary>
@@ -73,13 +52,18 @@
         public string NameScript
         {
             get => _nameScript;
-            set
+            set => SetAndNotify(ref _nameScript, value, nameof(NameScript));
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises a notification, both only on an actual change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_nameScript != value)
-                {
-                    _nameScript = value;
-                    RaisePropertyChanged("NameScript");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
